Changing a parameter's type or its allowed values also changes its default, but each part is announced as soon as it is set. A listener told about a new type still reads the old default and old allowed values, and an update that fails partway leaves a mixed parameter behind. Make these two updates behave as one step: listeners are told only once every value is in place, in today's order and with the same old and new values. Updates rejected because of their input should change nothing. One failing listener should not silence the remaining announcements, and follow-up changes to these values made by listeners should be announced afterwards, in order. Standalone assignments keep announcing immediately.

Type, DefaultValue and Enumerations belong together: the default has to be readable as the type, and when there are allowed values it should be one of them. UpdateType and UpdateEnumerations maintain that relation, but they do it through a sequence of ordinary property assignments. Each setter stores its value and calls OnModified straight away, so every intermediate stage of the sequence is announced to whoever reacts to OnModified.

In UpdateType the type is assigned first and its report goes out while the default is still the text that suited the previous type and the enumerations are still the previous list. Then the default is converted and reported, with the old enumerations still present. Only after the last assignment do the three values agree. UpdateEnumerations has the same shape with two values: the list is replaced and reported, and the default is picked afterwards.

A concrete input shows it. Take a parameter whose values format as "A" and "B" with the default "B", and pass a list whose values format as "C" and "D". Today the Enumerations report arrives while DefaultValue still reads "B", which is in neither position of the new list. The default then becomes "C" and is reported with "B" as its old value. A listener that redraws a selection or checks the default on the first report works from a pair that nobody asked for.

The same ordering hurts when the input is bad. Passing null to UpdateEnumerations stores null, reports it, and only then fails with an ArgumentNullException from Any. The caller gets an exception, yet the parameter has lost its list and keeps a default that belonged to it. In UpdateType, anything thrown by TryCast would likewise leave the new type beside the old default, although judging by its name that helper probably does not throw for a value it cannot convert.

I separate the work into three stages: decide the values, assign them, report them. For UpdateType the decision is a TryCast against the incoming type instead of against the property that has just been set, which is the same conversion without needing the assignment first. For UpdateEnumerations the default is selected from the incoming list with the existing rule: keep the current one if it matches, else the first value, else an empty string. With null the same ArgumentNullException comes out, but now before the list is touched.

Deciding early is not enough, because the assignments still report one by one. The tempting shortcut is to write the backing fields directly and call OnModified afterwards. I don't want that: the properties are virtual and DeferredParameter derives from this class, so bypassing the setters could skip behaviour that a derived class adds. The assignments therefore keep going through the properties, and the setters of the three linked values hand their report to a small method that either runs it or holds it.

Reordering the assignments is the other cheap idea, and it cannot work. Whichever of the three goes first, its report meets two values that have not moved yet. Suppressing the individual reports in favour of a single combined one would break listeners that look for the names "Type", "DefaultValue" and "Enumerations". Holding the existing calls keeps names, values and order intact; only the moment moves. For the example above, both reports now arrive when the list is the new one and the default is already "C", still with Enumerations first and "B" as the old default.

Each held report is a closure over the new and old value captured in the setter, so what it says is fixed when the change happens and does not depend on later state. Because the call to OnModified itself stays as written, its argument types do not change either. The equality checks in front of the setters are untouched as well: an update that leaves the type or the default as it was still produces no report for that value, while UpdateType still installs a fresh empty list and reports it.

Listeners that make changes of their own need care. Suppose one reacts to the new type by assigning a default while the converted default is still waiting to be announced. If its assignment were reported on the spot, the older report would arrive last and a listener mirroring values would end up with the stale one. So while held reports are being delivered, further changes to these three values join the end of the queue. A consequence worth knowing is that such an assignment now stands, whereas today UpdateType goes on to convert and overwrite it.

That queueing is limited to held delivery. An assignment outside these two updates finds no update in progress and no delivery running, so its report runs inside the setter exactly as it does now, including any nested assignments a listener makes. I leave other properties out of the mechanism, since they play no part in keeping the default consistent; a listener that changes one of them during delivery gets its report at once.

A listener that throws is the remaining awkward case. Today its exception cuts UpdateType short after the first assignment. With the new order all values are already stored, so dropping the waiting reports would leave other listeners ignorant of real changes. Delivery therefore continues with the next report from a finally block and the exception still reaches the caller. If two listeners throw, the later exception replaces the earlier one, which is normal for finally and acceptable here. The recursion is one level per report, usually three at most.

The state for this is a depth counter, a flag for running delivery and the queue. A counter is safer than a plain flag if a derived setter starts another update while one is being applied. The queue is created only when something has to be held, because an instance built by deserialization does not pass through the constructor and would otherwise meet a null field. These fields carry no Persistent attribute, so they probably stay out of storage; that deserves a quick check against the persistence layer. The Action type comes in through an alias, matching the way StringComparer is brought in.

For callers nothing changes in signature. Template passes a type to UpdateType and a freshly built list to UpdateEnumerations, and both end in the same values as before unless a listener interferes midway. What I still have to check is whether DeferredParameter overrides any of the three properties: an override that calls OnModified on its own would keep announcing immediately, and one that stores values differently might care that the conversion now uses the argument instead of reading the property back.

Tests should record, at every report, the name, both values and the current state of all three properties. One case changes the type and expects the final state at each report; another replaces "A" and "B" by "C" and "D" and expects "C" at both. A null list should throw and leave list, default and report log untouched, and an empty list should still yield an empty default. Two more cases cover a listener that assigns a default during delivery, whose report must come last, and a listener that throws on the first report, after which the rest must still be delivered.

@@ -3,7 +3,10 @@
  * text, lock flag, default value, category and allowed enumeration values. Each internal setter
  * calls OnModified with the new value and then the old one, and only when the value actually
  * changes, so assigning the same value again reports nothing. UpdateType, UpdateDefaultValue and
- * UpdateEnumerations keep DefaultValue in line with Type and Enumerations. Write and Read move the
+ * UpdateEnumerations keep DefaultValue in line with Type and Enumerations. UpdateType and
+ * UpdateEnumerations work out every new value before assigning any, and their OnModified calls are
+ * held back until all the values are in place, so a listener never sees half an update. An
+ * assignment made on its own is still reported from inside the setter. Write and Read move the
  * same fields through named entries; Read keeps the category only as its identifier in
  * CategoryIdentifier and does not resolve Category.
  */
@@ -18,6 +21,7 @@
    using JaldeMex.ProcessExpert.Data;
    using JaldeMex.ProcessExpert.Data.Attribute;
    using JaldeMex.ProcessExpert.Data.Externalization;
+   using Action = System.Action;
    using StringComparer = System.StringComparer;
    using StringSplitOptions = System.StringSplitOptions;
    
@@ -50,6 +54,24 @@
       private IList<Enumeration> enumerations;
 
       /// <summary>
+      /// Number of ApplyTogether calls in progress. Above zero, changes of Type, DefaultValue and
+      /// Enumerations are held instead of being reported.
+      /// </summary>
+      private int updateDepth;
+
+      /// <summary>
+      /// True while held reports are being delivered. Changes that a listener makes to the linked
+      /// values in the meantime join the end of the queue.
+      /// </summary>
+      private bool isDelivering;
+
+      /// <summary>
+      /// OnModified calls waiting for delivery, oldest first. Created on first use, because
+      /// deserialization does not run the constructor.
+      /// </summary>
+      private Queue<Action> heldReports;
+
+      /// <summary>
       /// Identifiers that IsImplicit treats as implicit. The match ignores case, so "$instanceid"
       /// counts as well.
       /// </summary>
@@ -69,7 +91,7 @@
             if (this.type != value) {
                var before = this.type;
                this.type = value;
-               this.OnModified("Type", value, before);
+               this.ReportModified(() => this.OnModified("Type", value, before));
             }
          }
       }
@@ -121,7 +143,7 @@
             if (this.defaultValue != value) {
                var before = this.defaultValue;
                this.defaultValue = value;
-               this.OnModified("DefaultValue", value, before);
+               this.ReportModified(() => this.OnModified("DefaultValue", value, before));
             }
          }
       }
@@ -155,7 +177,7 @@
             if (!ReferenceEquals(this.enumerations, value)) {
                var before = this.enumerations;
                this.enumerations = value;
-               this.OnModified("Enumerations", value, before);
+               this.ReportModified(() => this.OnModified("Enumerations", value, before));
             }
          }
       }
@@ -196,14 +218,18 @@
       #region Methods
 
       /// <summary>
-      /// Type is set first, so TryCast converts the current default to the new type rather than the
-      /// old one.
+      /// Changes the type together with the default and the enumerations. The current default is
+      /// converted to the new type before anything is assigned, so a failing conversion leaves the
+      /// parameter as it was.
       /// </summary>
       public void UpdateType(CanonicalType type) {
-         this.Type = type;
-         this.DefaultValue = Helper.TryCast(this.Type, this.DefaultValue);
-         // Enumerations that were valid for the previous type are replaced by a new empty list.
-         this.Enumerations = new List<Enumeration>();
+         string converted = Helper.TryCast(type, this.DefaultValue);
+         this.ApplyTogether(() => {
+            this.Type = type;
+            this.DefaultValue = converted;
+            // Enumerations that were valid for the previous type are replaced by a new empty list.
+            this.Enumerations = new List<Enumeration>();
+         });
       }
 
       public void UpdateDefaultValue(string defaultValue) {
@@ -214,15 +240,84 @@
       }
 
       public void UpdateEnumerations(IList<Enumeration> enumerations) {
-         this.Enumerations = enumerations;
-         // Keeps the default if it matches a formatted enumeration value, otherwise uses the first
-         // value, otherwise an empty string. With values formatting as "A" and "B", a default of
-         // "B" stays, "C" becomes "A", and an empty list gives "".
-         this.DefaultValue = this.Enumerations.Any(e => e.Value.Format() == this.DefaultValue)
-            ? this.DefaultValue
-            : this.Enumerations.Count > 0
-               ? this.Enumerations.First().Value.Format()
-               : string.Empty;
+         // Selected from the incoming list before anything is assigned. A null list, for example,
+         // throws here while the parameter still has its old enumerations and default.
+         string selected = SelectDefault(enumerations, this.DefaultValue);
+         this.ApplyTogether(() => {
+            this.Enumerations = enumerations;
+            this.DefaultValue = selected;
+         });
+      }
+
+      /// <summary>
+      /// Keeps the current default if it matches a formatted enumeration value, otherwise uses the
+      /// first value, otherwise an empty string. With values formatting as "A" and "B", a default
+      /// of "B" stays, "C" becomes "A", and an empty list gives "".
+      /// </summary>
+      private static string SelectDefault(IList<Enumeration> enumerations, string current) {
+         if (enumerations.Any(e => e.Value.Format() == current)) {
+            return current;
+         }
+         return enumerations.Count > 0 ? enumerations.First().Value.Format() : string.Empty;
+      }
+
+      /// <summary>
+      /// Runs assignments to the linked values and reports them only after the last one. If an
+      /// assignment throws, the changes made up to then are still reported.
+      /// </summary>
+      private void ApplyTogether(Action assignments) {
+         this.updateDepth++;
+         try {
+            assignments();
+         } finally {
+            this.updateDepth--;
+            this.DeliverHeldReports();
+         }
+      }
+
+      /// <summary>
+      /// Runs the report at once, unless an update is being applied or held reports are being
+      /// delivered. In those cases it waits its turn, so reports keep the order of the changes.
+      /// </summary>
+      private void ReportModified(Action report) {
+         if (this.updateDepth == 0 && !this.isDelivering) {
+            report();
+            return;
+         }
+         if (this.heldReports == null) {
+            this.heldReports = new Queue<Action>();
+         }
+         this.heldReports.Enqueue(report);
+      }
+
+      private void DeliverHeldReports() {
+         // An update started by a listener ends up here during delivery. Its reports are already
+         // queued and the delivery in progress reaches them.
+         if (this.updateDepth > 0 || this.isDelivering || this.heldReports == null) {
+            return;
+         }
+         this.isDelivering = true;
+         try {
+            this.DeliverNextReport();
+         } finally {
+            this.isDelivering = false;
+         }
+      }
+
+      /// <summary>
+      /// Delivers the oldest report and then the rest. The rest goes out even if a listener throws,
+      /// because the values it describes have already changed.
+      /// </summary>
+      private void DeliverNextReport() {
+         if (this.heldReports.Count == 0) {
+            return;
+         }
+         var report = this.heldReports.Dequeue();
+         try {
+            report();
+         } finally {
+            this.DeliverNextReport();
+         }
       }
 
       public ExposedParameter ToExposed() {
